The validation of the patch metadata query is hard to read because every check is followed by the same few lines that test its outcome and record a failure. That boilerplate outweighs the checks themselves, and all of them share one variable that is overwritten again and again, so a forgotten or misplaced test would silently lose an error.

Please make the validation read as a plain sequence of checks. Nothing may change for callers: the same checks run in the same order, with the same messages, and every failure is still reported together in one response.

The validation here collects everything that is wrong with a query before it answers. The comment above the list says so: every check runs and all failures are collected. I want to keep that design exactly. What bothers me is how it is spelled out, because the collecting takes far more room than the checking.

Each check follows one pattern. Its return value goes into `result`, `result` is compared with null, and if it is not null it is added to `errors`. That is five lines for one idea, and it occurs fifteen times: once each for the start id, the count, the length of the ids, the mutually exclusive filters and the three numeric lists, and twice for each of the bulletin, CVE, KB and IAVA lists. A reader who wants to know what is validated has to skip over four lines to find each next meaningful one.

The shared local is the second weakness. `ValidationResult result;` is declared once, without a value, and then reused by every check. Because it is always assigned by the time the later checks run, the compiler cannot help if someone adds a check and forgets the test after it: the next assignment simply overwrites the failure and the query passes as if that check had succeeded. Nothing in the present lines does this, but the shape invites it, and the places that run two checks in a row on the same array are where it would be easiest to slip.

The fix I settle on is a small private static method, `AddIfFailed`, which takes the error list and one result and adds the result when it is not null. Each check then becomes an argument to that call, and the `result` local goes away altogether. With no shared variable there is nothing to overwrite, and a check is either passed to the helper or visibly left standing alone as a statement whose value is discarded.

I considered turning the method into an iterator that yields each failure, which is a common idiom when validation results are returned as a sequence. I reject it for two reasons. It would keep the null test at every check, so the repetition would merely change form. It would also make the work lazy, so that the arrays such as `_idItems` and `_bulletinIdItems` would be filled only while someone walks the results. The controller reads the matching item properties and treats null as a filter that was not given, so the moment at which those fields are set matters, and I do not want to touch it.

I also considered a larger helper that would split a string, run both checks and return the array, since the four string lists look alike. That would shorten things further, but it mixes parsing with error collection, and the numeric lists and the ids would still need something else, because they already hand `errors` to their parser. One helper that fits all fifteen checks is easier to learn than two or three that each fit a few. The splitting and parsing lines therefore stay as they are, next to the checks that use them.

A variant with a params array, taking several results in one call, is tempting for the paired checks. It would evaluate both checks before recording either, which is probably harmless but is a subtle difference for no real gain. One call per check keeps the rhythm of the present code: run the check, record its failure, move on.

The order of evaluation deserves a closer look, because the parsers append to the same list. For the ids, `ValidateAndParseGuid` receives `errors` and puts its own messages there, and the length check follows. In the new form the parser is still a separate statement before the `AddIfFailed` call, so its messages still come first. Inside the call, the check is evaluated as an argument before the helper's body runs, so the add happens after the check returns, just as it does today. If a check throws, the exception leaves at the same point as before and nothing has been added for it.

The start check is the one where this matters most, since its comment says it blocks on a catalog lookup when a start id is set. It stays the first thing called and is called once. `AddIfFailed(errors, ValidateStart())` neither repeats nor delays it, and the comment above it stays true.

Take a query whose bulletin ids are "A,,B". The split gives three items, the middle one empty. Under the present lines `Validator.Validate` looks at those three items; if it objects to the empty one, as it probably does, its result is not null and is added, and then `ValidateLength` runs on the same array and its result is handled in the same way. Under the new lines both calls are made with the same array and the same name, "BulletinIds", in the same order. If the first fails and the second passes, the list gains exactly one entry in both forms.

Take another where the count is 0 and everything else is left out. `ValidatePositiveInput` gets 0 and "Count" and, going by its name, returns a failure, which today passes the null test and is added. In the new form that same object reaches the helper, passes the same null test and is added. With a count of 10 the check should return null, the helper does nothing, and the list stays as it was. When nothing at all fails, the method still returns the empty list at its end.

A null result meaning success is the convention the whole helper rests on, so I state it in a short comment inside the helper rather than leaving it to be inferred. It also matches the data annotations library, where the success value of `ValidationResult` is null. The helper accepts a `List<ValidationResult>`, the very type the local already has, and needs no new import. I keep it private and static, because it uses no state of the query and nothing outside the class has a reason to call it.

The existing comments need checking too. The one about the ordering of the mutually exclusive filters still describes what happens, since that check stays between the ids and the other lists. The one about numeric lists having no length check also holds: each of the three keeps a single positivity check after its parse. The names passed to the checks, such as "VendorIds" and "IavaIds", are left exactly as they are, since they probably end up in the messages a client reads.

For tests, I would pin down the behaviour and not the helper. The most useful case is a query with several independent problems, for instance a count of 0, two filters given at once and a bulletin list with an empty item, asserting the full set of messages and their order. A second should use one list that fails both of its checks, if the validator's limits allow such an input, because that is where a lost result would show. A third should be a valid query that returns no errors and still has its item arrays filled. All three should give the same answer before and after, which is the whole point of the change.

@@ -212,21 +212,12 @@
             // Every check runs and all failures are collected, so one response reports every
             // problem rather than stopping at the first.
             List<ValidationResult> errors = new List<ValidationResult>();
-            ValidationResult result;
 
             // Start is checked first; when it is set, this blocks on a catalog lookup, so
             // validation cost depends on the catalog call.
-            result = ValidateStart();
-            if (result != null)
-            {
-                errors.Add(result);
-            }
-
-            result = Validator.ValidatePositiveInput(_count, "Count");
-            if (result != null)
-            {
-                errors.Add(result);
-            }
+            AddIfFailed(errors, ValidateStart());
+
+            AddIfFailed(errors, Validator.ValidatePositiveInput(_count, "Count"));
 
             // The parsed arrays such as IdItems stay null unless their source string is non-empty
             // and validation reaches them, so callers must handle null.
@@ -235,69 +226,34 @@
                 // Parse errors are appended straight into errors by the helper, and a length check
                 // then runs on whatever was parsed.
                 _idItems = Validator.ValidateAndParseGuid(_ids, "Ids", errors);
-                result = Validator.ValidateLength(_idItems, "Ids");
-                if (result != null)
-                {
-                    errors.Add(result);
-                }
+                AddIfFailed(errors, Validator.ValidateLength(_idItems, "Ids"));
             }
 
             // Runs after Ids is parsed but before the other lists; the ordering only affects the
             // order of messages, not the outcome.
-            result = ValidateMutualExclusiveOptions();
-            if (result != null)
-            {
-                errors.Add(result);
-            }
+            AddIfFailed(errors, ValidateMutualExclusiveOptions());
 
             if (!string.IsNullOrEmpty(_bulletinIds))
             {
                 // A plain split keeps empty and whitespace entries, for example "A,,B" gives three
                 // items including an empty one, left for Validator.Validate to judge.
                 _bulletinIdItems = _bulletinIds.Split(',');
-                result = Validator.Validate(_bulletinIdItems, "BulletinIds");
-                if (result != null)
-                {
-                    errors.Add(result);
-                }
-
-                result = Validator.ValidateLength(_bulletinIdItems, "BulletinIds");
-                if (result != null)
-                {
-                    errors.Add(result);
-                }
+                AddIfFailed(errors, Validator.Validate(_bulletinIdItems, "BulletinIds"));
+                AddIfFailed(errors, Validator.ValidateLength(_bulletinIdItems, "BulletinIds"));
             }
 
             if (!string.IsNullOrEmpty(_cves))
             {
                 _cveItems = _cves.Split(',');
-                result = Validator.Validate(_cveItems, "Cves");
-                if (result != null)
-                {
-                    errors.Add(result);
-                }
-
-                result = Validator.ValidateLength(_cveItems, "Cves");
-                if (result != null)
-                {
-                    errors.Add(result);
-                }
+                AddIfFailed(errors, Validator.Validate(_cveItems, "Cves"));
+                AddIfFailed(errors, Validator.ValidateLength(_cveItems, "Cves"));
             }
 
             if (!string.IsNullOrEmpty(_kbs))
             {
                 _kbItems = _kbs.Split(',');
-                result = Validator.Validate(_kbItems, "KBs");
-                if (result != null)
-                {
-                    errors.Add(result);
-                }
-
-                result = Validator.ValidateLength(_kbItems, "KBs");
-                if (result != null)
-                {
-                    errors.Add(result);
-                }
+                AddIfFailed(errors, Validator.Validate(_kbItems, "KBs"));
+                AddIfFailed(errors, Validator.ValidateLength(_kbItems, "KBs"));
             }
 
             if (!string.IsNullOrEmpty(_vendorIds))
@@ -305,50 +261,38 @@
                 // Numeric id lists are only checked for parse success and positivity here, with no
                 // length check, unlike the string lists.
                 _vendorIdItems = Validator.ValidateAndParse(_vendorIds, "VendorIds", errors);
-                result = Validator.ValidatePositiveInput(_vendorIdItems, "VendorIds");
-                if (result != null)
-                {
-                    errors.Add(result);
-                }
+                AddIfFailed(errors, Validator.ValidatePositiveInput(_vendorIdItems, "VendorIds"));
             }
 
             if (!string.IsNullOrEmpty(_familyIds))
             {
                 _familyIdItems = Validator.ValidateAndParse(_familyIds, "FamilyIds", errors);
-                result = Validator.ValidatePositiveInput(_familyIdItems, "FamilyIds");
-                if (result != null)
-                {
-                    errors.Add(result);
-                }
+                AddIfFailed(errors, Validator.ValidatePositiveInput(_familyIdItems, "FamilyIds"));
             }
 
             if (!string.IsNullOrEmpty(_productVersionIds))
             {
                 _productVersionIdItems = Validator.ValidateAndParse(_productVersionIds, "ProductVersionIds", errors);
-                result = Validator.ValidatePositiveInput(_productVersionIdItems, "ProductVersionIds");
-                if (result != null)
-                {
-                    errors.Add(result);
-                }
+                AddIfFailed(errors, Validator.ValidatePositiveInput(_productVersionIdItems, "ProductVersionIds"));
             }
 
             if (!string.IsNullOrEmpty(_iavaIds))
             {
                 _iavaIdItems = _iavaIds.Split(',');
-                result = Validator.Validate(_iavaIdItems, "IavaIds");
-                if (result != null)
-                {
-                    errors.Add(result);
-                }
-
-                result = Validator.ValidateLength(_iavaIdItems, "IavaIds");
-                if (result != null)
-                {
-                    errors.Add(result);
-                }
+                AddIfFailed(errors, Validator.Validate(_iavaIdItems, "IavaIds"));
+                AddIfFailed(errors, Validator.ValidateLength(_iavaIdItems, "IavaIds"));
             }
 
             return errors;
+        }
+
+        private static void AddIfFailed(List<ValidationResult> errors, ValidationResult result)
+        {
+            // A null result means the check passed, so there is nothing to report.
+            if (result != null)
+            {
+                errors.Add(result);
+            }
         }
 
         private ValidationResult ValidateMutualExclusiveOptions()
